The cover picture in each favourite-book row is sized inconsistently. In rows 240 pixels wide or narrower it is always stretched to 48x67, so covers with other proportions are distorted. In wider rows it is drawn at its own size with no limit, so a large cover can spill across the text and out of the row. The placeholder also ignores the space it has. Covers should keep their proportions and always fit the cover column beside the text. A missing cover in a wide row should show an empty cover-sized box instead of failing.

Today OnBindValue has three separate ways of sizing btnBookImage. When a BookDetail is bound and base.Width is 240 or less, it assigns the small ISBN image and then hard-codes Width = 48 and Height = 67. When the row is wider than 240, it assigns the same image and copies the image's own Width and Height onto the button. When the value is not a BookDetail, it shows ImageResource.DemoBookEmptyS at that resource's own Width and Height. None of these paths looks at the image's proportions and the space available at the same time.

The narrow path ignores proportions. Any cover whose aspect ratio is not exactly 48:67 is squeezed or stretched. Take a 60x90 cover. Its ratio is about 0.667, while 48:67 is about 0.716, so forcing it to 48x67 widens it visibly. A 40x56 cover is enlarged to 48x67, which is close to its own shape, but only by luck.

The wide path ignores the space. The text label is created at x = btnBookImage.Right + 5, which is 60 with the initial 7-pixel left edge and 48-pixel width. Its left anchor keeps it there. The button's left edge stays at 7, so any cover wider than 48 pixels runs under the text. The same 60x90 cover in a wide row ends at x = 67, seven pixels into the text, and reaches y = 97. That is below where the "more" hint starts at y = 77 in the template's layout. The placeholder path has the same weakness for whatever size DemoBookEmptyS has.

The geometry points to one cover box. It is 48 wide, because that is the distance from the picture's left edge to five pixels before the text, and 67 tall, because that is the height the narrow path already uses. I want every picture fitted into that box with its proportions kept. The only difference between narrow and wide rows should be whether a small picture is scaled up. Narrow rows currently fill the column, so they keep filling it. Wide rows currently keep the natural size, so a picture that already fits stays at its own size and only a larger one is shrunk. The placeholder follows the wide rule: natural size unless it does not fit.

I move that rule into two small private helpers. One computes the fitted size from an Image and a flag saying whether to fill the column. The other assigns the image to btnBookImage and applies the computed Width and Height. Both bind paths call the second helper, so no branch can size the cover its own way again. The size computation is static and depends only on the image and the flag, which keeps it simple to test in isolation. I name the numbers as constants: the 240-pixel threshold, the 48-pixel column width and the 67-pixel maximum height. The constructor then builds the button with the column-width constant. The "7 + 48 + 5 = 60" comment beside the label position remains true, because the constant is still 48.

The code suggests another approach: keep the existing branches and add clamping to the wide one. That would leave the narrow distortion in place and keep three copies of the sizing logic. I also considered making the wide branch grow the cover column with the extra row width. But the label's left edge does not move, and nothing in this template repositions it, so a wider cover would still run under the text. The fixed column is what the layout actually provides.

The scaling takes the smaller of coverMaxWidth / width and coverMaxHeight / height as floats, so the limiting side decides. If the flag says not to fill and that scale is above 1, the picture already fits and its own size is returned unchanged. Otherwise both sides are multiplied by the scale, rounded to the nearest pixel, and clamped between 1 and the box limits. The clamp protects against a float rounding step pushing a side one pixel past the box, and against a very thin picture collapsing to zero on one axis.

Here is the 60x90 cover under the new code. The scale is min(0.8, 0.744) = 0.744, which gives 44.67 wide and 67 tall, rounded to 45x67 in both narrow and wide rows. The narrow row no longer distorts it, and the wide row no longer overlaps the text or runs past the hint. The 40x56 cover has a scale of about 1.196. A narrow row fills the column at 48x67, the same as today. A wide row keeps it at 40x56, also the same as today.

A cover of exactly 48x67 has a scale of exactly 1. It is not treated as "already fits and smaller", so it goes through the computation and comes back as 48x67 in both kinds of row. That matches today's narrow result, and today's wide result as well.

A missing image is the main edge case. Today, if GetISBNImageFileSmall returns null, the narrow branch sets Image to null and the size to 48x67. The wide branch throws a NullReferenceException on .Width. GetISBNImageFileSmall probably returns a fallback rather than null in practice, but the new helper has to decide. I treat a null image, or one with a non-positive side, as taking the whole box. The narrow result stays exactly as it is, and the wide row now shows an empty 48x67 button instead of throwing. The task asks for this, since a missing cover should not break the row.

A side benefit of routing everything through one helper is that the wide path now loads the small ISBN image once instead of three times. The image is fetched once in OnBindValue and passed in. That is not the goal, but the comment describing the triple load becomes false and goes away with the branch. The narrow branch's comment about forcing 48x67 is replaced by one that describes filling the column, and the header comment at the top of the file is rewritten to describe the new sizing rules for covers and the placeholder. The early returns disappear too. They were only there to end the branches, and nothing follows the if/else in OnBindValue.

The new helpers need Math.Min and Math.Max, so the file gains a using for System next to System.Drawing. Size already comes from System.Drawing. Both are available on the compact framework these Fluid controls target. The public surface of MyFaveBookTemplate does not change. MyFaveBookListBox and SearchBookHistoryListBox only construct the template with its parameterless constructor, and that still works the same way. The text built by getItemContext is untouched, so the three lines of book name, store and author read as before.

Other code in the template stays as it is. The label bounds, the "more" hint, the oval shape and the disabled state of the cover button are not touched. The button keeps its initial 48x48 size from the constructor until the first bind, as today.

A test should pin down the fitting function directly. It should cover a 60x90 picture giving 45x67 with and without filling, a 40x56 picture giving 48x67 when filling and 40x56 when not, and 48x67 staying 48x67 in both modes. A very wide 200x20 picture should give 48x5, and a null picture should give 48x67. At the template level, binding a BookDetail at width 240 and at width 241 should show the threshold is still inclusive at 240. Binding null should show the placeholder at its own size whenever DemoBookEmptyS fits inside 48x67.

@@ -1,9 +1,11 @@
 /*
  * Draws one row of the favourite-books list: a cover picture, three lines of text and a fixed
  * "more" hint. OnBindValue runs for each bound value and reuses the same controls and one
- * StringBuilder. For a BookDetail it fills the text and picks the cover size from the row width.
+ * StringBuilder. For a BookDetail it fills the text and fits the cover into the cover column,
+ * keeping the picture's proportions. At 240 wide or narrower the cover is scaled up or down to
+ * fill the column; wider rows keep a smaller cover at its own size and only shrink a larger one.
  * For anything else, including null, it clears the text and shows a placeholder image at its own
- * size.
+ * size, shrunk in the same way when it does not fit the column.
  */
 namespace FindBookLite.Templates
 {
@@ -11,6 +13,7 @@
     using FindBookLiteLib.AppCode;
     using FindBookLiteLib.ValueObject;
     using Fluid.Controls;
+    using System;
     using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
@@ -22,6 +25,18 @@
         /// Height of the text label in pixels.
         /// </summary>
         private const int fontSizeHeight = 30;
+        /// <summary>
+        /// Widest row, in pixels, in which the cover is scaled to fill the cover column.
+        /// </summary>
+        private const int narrowRowWidth = 240;
+        /// <summary>
+        /// Width of the cover column: from the picture's left edge (7) to 5 pixels before the text.
+        /// </summary>
+        private const int coverMaxWidth = 48;
+        /// <summary>
+        /// Tallest a cover may be drawn, in pixels.
+        /// </summary>
+        private const int coverMaxHeight = 67;
         /// <summary>
         /// Shared by every getItemContext call and cleared at the start of each one, so text from
         /// one row does not carry into the next.
@@ -41,7 +56,7 @@
             Image image1 = FindBookLite.Properties.Resources.DemoEmpty;
 
             // 小圖
-            this.btnBookImage = new FluidButton("", 7, 7, 48, 48);
+            this.btnBookImage = new FluidButton("", 7, 7, coverMaxWidth, 48);
             this.btnBookImage.LineAlignment = StringAlignment.Center;
             this.btnBookImage.Alignment = StringAlignment.Near;
             this.btnBookImage.Anchor = AnchorStyles.None;
@@ -81,34 +96,32 @@
             if (item != null)
             {
                 this.lblISBN.Text = this.getItemContext(item);
-                // At 240 wide or narrower the cover is forced to 48x67. Wider rows use the image's
-                // own size.
-                if (base.Width <= 240)
-                {
- 
-                    this.btnBookImage.Image = ImageUtil.GetISBNImageFileSmall(item.ISBN);
-                    this.btnBookImage.Width = 48;
-                    this.btnBookImage.Height = 67;
-                    return;
-                }
-                else if (base.Width > 240)
-                {
-                     // The wider branch loads the small ISBN image three times: once for the
-                     // picture and twice more for its width and height.
-                     this.btnBookImage.Image = ImageUtil.GetISBNImageFileSmall(item.ISBN);
-                    this.btnBookImage.Width = ImageUtil.GetISBNImageFileSmall(item.ISBN).Width;
-                    this.btnBookImage.Height = ImageUtil.GetISBNImageFileSmall(item.ISBN).Height;
-                    return;
-                }
+                // At 240 wide or narrower the cover is scaled, up or down, to fill the cover
+                // column. Wider rows keep a cover that already fits at its own size and shrink
+                // one that does not. Either way the picture keeps its proportions.
+                bool fillColumn = base.Width <= narrowRowWidth;
+                this.showCover(ImageUtil.GetISBNImageFileSmall(item.ISBN), fillColumn);
             }
             else
             {
-                // Clears the row and shows the placeholder at its natural size.
+                // Clears the row and shows the placeholder at its natural size, shrunk only if it
+                // does not fit the cover column.
                 this.lblISBN.Text = string.Empty;
-                this.btnBookImage.Image = ImageResource.DemoBookEmptyS;
-                this.btnBookImage.Width = ImageResource.DemoBookEmptyS.Width;
-                this.btnBookImage.Height = ImageResource.DemoBookEmptyS.Height;
+                this.showCover(ImageResource.DemoBookEmptyS, false);
             }
+        }
+
+        /// <summary>
+        /// Shows the given picture on the cover button, sized to fit the cover column.
+        /// </summary>
+        /// <param name="image">The picture to show; null leaves the button empty at the column's size.</param>
+        /// <param name="fillColumn">true to scale a small picture up to the column; false to keep it at its own size.</param>
+        private void showCover(Image image, bool fillColumn)
+        {
+            this.btnBookImage.Image = image;
+            Size size = getFittedSize(image, fillColumn);
+            this.btnBookImage.Width = size.Width;
+            this.btnBookImage.Height = size.Height;
         }
 
         #endregion
@@ -140,6 +153,34 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Size at which a picture fits inside coverMaxWidth x coverMaxHeight with its proportions
+        /// kept. A missing or empty picture gets the whole column.
+        /// </summary>
+        /// <param name="image">The picture to fit.</param>
+        /// <param name="fillColumn">true to scale a small picture up; false to keep it at its own size.</param>
+        /// <returns>The width and height to draw the picture at.</returns>
+        private static Size getFittedSize(Image image, bool fillColumn)
+        {
+            if (image == null || image.Width <= 0 || image.Height <= 0)
+            {
+                return new Size(coverMaxWidth, coverMaxHeight);
+            }
+
+            float scaleX = (float)coverMaxWidth / image.Width;
+            float scaleY = (float)coverMaxHeight / image.Height;
+            float scale = Math.Min(scaleX, scaleY);
+            if (!fillColumn && scale > 1f)
+            {
+                // Already fits: keep its own size.
+                return new Size(image.Width, image.Height);
+            }
+
+            int width = Math.Max(1, Math.Min(coverMaxWidth, (int)(image.Width * scale + 0.5f)));
+            int height = Math.Max(1, Math.Min(coverMaxHeight, (int)(image.Height * scale + 0.5f)));
+            return new Size(width, height);
+        }
+
 
     }
 }
